The payment data helper can tell whether an order already holds a payment for a given request, but it only hands back the stored record (id and name), never the payment item that carries it. Code that needs the payment itself, for example to read its state or act on it, has to search the order's payments again. The lookup also stops at the first match, so a request that ended up on more than one payment of the same type goes unnoticed. Callers should be able to get the matching payment item, or all of them, while the existing record lookup keeps returning exactly what it does today.

Today Find filters the order's payments by type id, then walks them in order. For each one it calls Get, which reads the custom data of an external payment item and deserializes it, and it returns the first record for which IsSameRequest holds. What comes back is only the PaymentData: an id the caller already knows and an optional name. The IPaymentItem that matched is dropped inside the loop.

That is the gap. The pay-and-close and prepay handlers call Find to decide whether a request has already been applied to the order. Any step that then needs the payment itself has nothing to work with and would have to repeat the filtering and parsing. The helper is the one place that knows how a payment is tied to a request, so the search for the item belongs here too. The loop's early return also means that a request which ended up on two payments of the same type can never be detected through the helper.

I want the search itself to be the primitive and everything else built on top of it. A new FindPaymentItems yields every payment item of the given type whose stored id equals the request id, in the order's own payment order. FindPaymentItem takes the first of those or null. Find then becomes Get applied to FindPaymentItem, which gives back the same record the old loop returned, because Get(null) already returns null.

One option the code suggests is to keep Find's loop and just add an out parameter or a second return path for the item. That would make Find's signature different, or produce a try-style overload beside it, and it still would not let anyone see duplicates. Another option is to return pairs of item and record so that nothing is parsed twice. That adds a shape the rest of the code does not use. The only item parsed twice is the winning one in Find, and it parses successfully, so the only cost is one extra deserialization of a small JSON string. No duplicate warning is logged.

I keep FindPaymentItems lazy on purpose, built from the same two Where clauses and returning Enumerable.Empty when the order, its payments or the payment type is null. Because of that, FindPaymentItem's FirstOrDefault stops at the first match just as the old loop did. Payments after the match are not parsed, and a malformed payment further down does not produce a warning that it did not produce before. The trade-off is that enumerating the sequence twice parses, and may log, twice. I state that in the summary so callers materialize it when they need to. The return type needs System.Collections.Generic, which is the one new import.

The edge cases carry over unchanged. A null order, a null Payments collection or a null payment type gives an empty sequence, and therefore null from both FindPaymentItem and Find, as before. A payment whose Type is null still fails on x.Type.Id, exactly as the old filter did. I am not broadening that here because it is not part of this task. Items that are not external payments, or that have empty custom data, yield null from Get and so never match, the same as before.

Take an example order with payments A, B and C, all of type T. A holds malformed JSON, B holds a record with id R, and C also holds a record with id R. Today Find(order, T, R) parses A, logs one warning, parses B and returns B's record without touching C. With the new code, Find walks the same path: A is parsed and logs once, B matches, FirstOrDefault stops, and Get parses B again to return its record. The caller gets the same record and the same single warning. FindPaymentItem returns B itself, and fully enumerating FindPaymentItems yields B then C, which shows the duplicate. For an order whose type-T payments carry only other ids, all three methods return null or an empty sequence.

The header comment and the summary on Find describe the old loop, so both have to be rewritten. The header should name the new lookups and their relation to Get and IsSameRequest. Find's summary now points to FindPaymentItem, and the type-matching wording moves to FindPaymentItems, where the matching now happens. Nothing that callers use today changes its name or signature. Create, Get and IsSameRequest are untouched.

A test should pin down four things. Find returns the first matching record when several payments of the type share the request id. FindPaymentItems returns all of them in payment order. Payments of another type carrying the same id are ignored. Null inputs give null or an empty sequence. It should also check that a malformed payment placed after the first match is not parsed by Find or FindPaymentItem, so the early stop stays in place.

@@ -1,8 +1,9 @@
 /*
  * Stores a PaymentData record, an id plus an optional name, as JSON in the custom data of external
- * payment items and reads it back. Find looks through an order's payments of one type and returns
- * the first record whose id matches a request id. It relies on Get to parse each payment and on
- * IsSameRequest to compare.
+ * payment items and reads it back. FindPaymentItems looks through an order's payments of one type and
+ * yields, in order, every payment item whose record id matches a request id; FindPaymentItem takes
+ * the first of them and Find returns that item's record. They rely on Get to parse each payment and
+ * on IsSameRequest to compare.
  */
 using Newtonsoft.Json;
 using Resto.Front.Api.Data.Orders;
@@ -10,6 +11,7 @@
 using Resto.Front.Api.ZenbeNo.Logger;
 using Resto.Front.Api.ZenbeNo.Models;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Resto.Front.Api.ZenbeNo.Helpers
@@ -51,32 +53,42 @@
         }
 
         /// <summary>
-        /// Payments are matched by type id, and the first one whose stored id equals requestId is
-        /// returned.
+        /// Returns the record of the payment item found by <see cref="FindPaymentItem"/>, or null when
+        /// there is none.
         /// </summary>
         public static PaymentData Find(IOrder order, IPaymentType paymentType, Guid requestId)
         {
-            if (order?.Payments == null || paymentType == null)
-            {
-                return null;
-            }
-
-            var payments = order.Payments.Where(x => x.Type.Id == paymentType.Id);
-            foreach (var payment in payments)
-            {
-                var paymentData = Get(payment);
-                if (IsSameRequest(paymentData, requestId))
-                {
-                    return paymentData;
-                }
-            }
-
-            return null;
+            return Get(FindPaymentItem(order, paymentType, requestId));
         }
 
         public static bool IsSameRequest(PaymentData paymentData, Guid requestId)
         {
             return paymentData != null && paymentData.id == requestId;
         }
+
+        /// <summary>
+        /// Returns the first payment item of the given type whose stored id equals requestId, or null.
+        /// </summary>
+        public static IPaymentItem FindPaymentItem(IOrder order, IPaymentType paymentType, Guid requestId)
+        {
+            return FindPaymentItems(order, paymentType, requestId).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Payments are matched by type id, and every one whose stored id equals requestId is returned
+        /// in the order's payment order. The sequence is lazy: payment data is parsed while it is
+        /// enumerated, so enumerating it again parses (and logs) again.
+        /// </summary>
+        public static IEnumerable<IPaymentItem> FindPaymentItems(IOrder order, IPaymentType paymentType, Guid requestId)
+        {
+            if (order?.Payments == null || paymentType == null)
+            {
+                return Enumerable.Empty<IPaymentItem>();
+            }
+
+            return order.Payments
+                .Where(x => x.Type.Id == paymentType.Id)
+                .Where(x => IsSameRequest(Get(x), requestId));
+        }
     }
 }
